An outgoing segment A line always has the right length, even when a value is too long for its field. The excess characters are dropped without a word, so a payee account, document number, bank code, payment date, batch or sequence number can go out looking plausible but wrong. The code that builds the payment needs a way to ask a record, before the file is written, which of the identifying fields hold values their positions cannot carry. Merely asking must not alter the record, and the lines written today must stay exactly as they are.

This class describes a fixed-width line, and each field carries its width only as a number inside a FieldFixedLength attribute. FileHelpers uses that number when it writes: short values are padded according to FieldAlign, and longer ones are by default cut down to the declared width. The total length is therefore always right, which is exactly why a bad value is easy to miss. Nothing in the record tells the code filling it that some characters will not survive.

The damage depends on the field. NumeroContaFavorecido has twelve positions and is a plain string, so a thirteen-character account such as "1234567890123" goes out as "123456789012". That is a well-formed account number, just not the one that was given. The same reasoning applies to the bank, the agency and the check digits beside it, because together they say where the money goes.

CpfCnpj is the case I expect to be easiest to hit. It has fourteen positions, which is the length of a bare document number, yet the field is a string and accepts punctuation. A value of "12.345.678/0001-95" is eighteen characters long and is written as "12.345.678/000". The result fills its positions completely, so the padding never shows that anything went missing.

The integer fields have the same weakness in a different form. SequencialDetalhe has five positions, so 100000 becomes "10000", which is also what detail ten thousand writes. TipoMovimento has a comment saying the value must be a single digit, but the type is int and nothing on the record checks that rule. A value of 12 is written as "1".

What I want is a question the record can answer about itself: which of these fields hold something that does not fit. I add CamposForaDaLargura, which returns the names of the offending fields in the order they stand in the line, and an empty list when everything fits. Returning every name rather than stopping at the first means a payment with a punctuated document and a long account can be corrected in one pass.

I considered making the write itself fail instead. That would be stricter, but it changes what present callers get: a batch that goes out today would start throwing, perhaps over a value whose lost characters are harmless. Turning the public fields into properties with checking setters has the same drawback and also interferes with how FileHelpers finds its fields. An explicit question leaves the decision to the code that builds the batch, which probably knows best whether to reject one payment or the whole file.

The check needs the same widths as the attributes, and copying the numbers into a method would leave two sets to keep in step. So I give the checked widths names as private constants and use those constants in the attributes as well. An attribute argument may be a constant, so this compiles to the same layout. The values stay what they are now: 4, 5, 1, 3, 5, 1, 12, 20, 8, 14, 8 and 2. If someone resizes one of these fields later, the check follows.

Constants in a record class deserve a second look, since FileHelpers builds the layout from the fields it finds by reflection. It takes instance fields only, and a const is static, so the new members occupy no positions. The method adds no state either. The remittance code creates this type with an object initializer and the return code refers to it through typeof, and both keep compiling because every public field keeps its name and type.

Not every field belongs in the answer. NomeFavorecido has thirty positions, and a long name cut at thirty is normal practice and still recognisable, so reporting it would bury the serious cases in noise. The amounts are shaped by their own converter, and measuring them would mean guessing its output. CodigoMovimento and similar short codes are probably set from a small fixed set, so I leave them out too. The summary on the method states the covered fields and names the exclusions most likely to surprise someone.

SeuNumero does belong, although it pays nobody. It holds twenty characters and is presumably what ties a returned line back to the payment. Two references that differ only after the twentieth character would become identical. DataPagamento belongs as well: "2024-05-10" has ten characters and would be written as "2024-05-", which occupies eight positions and is not a date in any layout.

For strings the rule is plain length: a value is reported when it is longer than its width, and a null is not reported because there is nothing to cut. A string of exactly the full width fits. I do not judge the content, so a payment date shorter than eight characters still gets its zeros on the left as the existing comment describes, and is not reported. Trailing blanks beyond the width do count, since trimming first would make the rule harder to explain for very little gain.

Integers need one more condition. A negative number can be short enough and still spoil the line: with zeros on the left, a LoteServico of -1 would come out as "00-1". So negative values are reported regardless of length, and non-negative ones when they have more digits than the field. TipoDeConta is nullable, and an unset account type is passed over, so leaving it empty stays legitimate.

Going through the examples once more, a record with the document "12.345.678/0001-95" and the account "1234567890123" gives today's writer two shortened values and no signal. With the new method the same record answers with NumeroContaFavorecido and CpfCnpj, in that order. With "12345678000195" and "123456789012" the answer is empty. The written text is the same as before in both cases, because asking does not touch any field.

Tests should pin the boundaries: for each covered field, a value of exactly the declared width is accepted and one character more is reported under the right name. They should also cover a negative integer, an unset TipoDeConta, null strings, several offenders in line order, and a long NomeFavorecido that is not reported. A further test should write a fully populated record and compare the whole 240-character line with a fixed expected text, so that moving the widths into constants is shown to shift nothing. It still has to be decided where in the remittance code the question is asked.

@@ -6,6 +6,8 @@
  * type and segment letter have defaults. Positions 1 to 177 match InterPag240PixSegmentoATed, and
  * the two types differ only from position 178 on.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,17 +17,32 @@
     [FixedLengthRecord()]
     public class InterPag240PixSegmentoA
     {
+        // Widths shared by the field attributes and CamposForaDaLargura. Constants are static, so
+        // FileHelpers does not treat them as fields and they take no positions in the line.
+        private const int LarguraLoteServico = 4;
+        private const int LarguraSequencial = 5;
+        private const int LarguraTipoMovimento = 1;
+        private const int LarguraBanco = 3;
+        private const int LarguraAgencia = 5;
+        private const int LarguraDigito = 1;
+        private const int LarguraConta = 12;
+        private const int LarguraSeuNumero = 20;
+        private const int LarguraData = 8;
+        private const int LarguraCpfCnpj = 14;
+        private const int LarguraIspb = 8;
+        private const int LarguraTipoDeConta = 2;
+
         /// <summary>
         /// This field has no FieldAlign, and the three-character default fills its width exactly.
         /// </summary>
         [FieldFixedLength(3)] public string CodigoDoBanco = "077";
-        [FieldFixedLength(4)] [FieldAlign(AlignMode.Right, '0')] public int LoteServico;
+        [FieldFixedLength(LarguraLoteServico)] [FieldAlign(AlignMode.Right, '0')] public int LoteServico;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoRegistro = "3";
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraSequencial)]
         [FieldAlign(AlignMode.Right, '0')]
         public int SequencialDetalhe;
 
@@ -35,7 +52,7 @@
         /// <summary>
         /// Position 15: the value must be a single digit, 0 to 9, to fit one character.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraTipoMovimento)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoMovimento;
         [FieldFixedLength(2)]
@@ -50,36 +67,36 @@
         /// Positions 21 to 41 hold the payee's bank, agency and account: 3, 5 and 12 characters,
         /// with one-character check digits after the agency and the account.
         /// </summary>
-        [FieldFixedLength(3)]
+        [FieldFixedLength(LarguraBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoBancoFavorecido;
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaFavorecido;
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDigito)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgenciaFavorecido;
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroContaFavorecido;
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDigito)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoContaFavorecido;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDigito)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgenciaContaFavorecido;
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeFavorecido;
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LarguraSeuNumero)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
         /// <summary>
         /// Positions 94 to 101: the caller passes the date as an already formatted eight-character
         /// string. A shorter string is zero-filled on the left, so "123" is written as "00000123".
         /// </summary>
-        [FieldFixedLength(8)]
+        [FieldFixedLength(LarguraData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataPagamento;
         [FieldFixedLength(3)]
@@ -110,16 +127,16 @@
         /// Positions 178 to 191 hold the document number and 192 to 199 the ISPB. In the TED
         /// variant these positions are blanks.
         /// </summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraCpfCnpj)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CpfCnpj;
-        [FieldFixedLength(8)]
+        [FieldFixedLength(LarguraIspb)]
         [FieldAlign(AlignMode.Right, '0')]
         public string  CodigoIspb;
         /// <summary>
         /// Positions 200 to 201: the field is nullable, so the account type can be left unset.
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraTipoDeConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public int? TipoDeConta;
         /// <summary>
@@ -132,5 +149,44 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoOcorrencias;
+
+        /// <summary>
+        /// Names, in line order, the fields whose values do not fit their positions and would be cut
+        /// when written. Covers the batch, sequence and movement numbers, the payee's bank details,
+        /// document, ISPB and account type, SeuNumero and DataPagamento. NomeFavorecido is left out
+        /// because a shortened name is acceptable, and the amounts because their converter shapes them.
+        /// </summary>
+        public IList<string> CamposForaDaLargura()
+        {
+            var campos = new List<string>();
+            VerificarLargura(campos, nameof(LoteServico), LoteServico, LarguraLoteServico);
+            VerificarLargura(campos, nameof(SequencialDetalhe), SequencialDetalhe, LarguraSequencial);
+            VerificarLargura(campos, nameof(TipoMovimento), TipoMovimento, LarguraTipoMovimento);
+            VerificarLargura(campos, nameof(CodigoBancoFavorecido), CodigoBancoFavorecido, LarguraBanco);
+            VerificarLargura(campos, nameof(AgenciaFavorecido), AgenciaFavorecido, LarguraAgencia);
+            VerificarLargura(campos, nameof(DigitoAgenciaFavorecido), DigitoAgenciaFavorecido, LarguraDigito);
+            VerificarLargura(campos, nameof(NumeroContaFavorecido), NumeroContaFavorecido, LarguraConta);
+            VerificarLargura(campos, nameof(DigitoContaFavorecido), DigitoContaFavorecido, LarguraDigito);
+            VerificarLargura(campos, nameof(DigitoAgenciaContaFavorecido), DigitoAgenciaContaFavorecido, LarguraDigito);
+            VerificarLargura(campos, nameof(SeuNumero), SeuNumero, LarguraSeuNumero);
+            VerificarLargura(campos, nameof(DataPagamento), DataPagamento, LarguraData);
+            VerificarLargura(campos, nameof(CpfCnpj), CpfCnpj, LarguraCpfCnpj);
+            VerificarLargura(campos, nameof(CodigoIspb), CodigoIspb, LarguraIspb);
+            VerificarLargura(campos, nameof(TipoDeConta), TipoDeConta, LarguraTipoDeConta);
+            return campos;
+        }
+
+        private static void VerificarLargura(List<string> campos, string nome, string valor, int largura)
+        {
+            if (valor != null && valor.Length > largura)
+                campos.Add(nome);
+        }
+
+        // A negative number is reported at any length: its sign would land among the padding zeros.
+        private static void VerificarLargura(List<string> campos, string nome, int? valor, int largura)
+        {
+            if (valor.HasValue && (valor.Value < 0 || valor.Value.ToString(CultureInfo.InvariantCulture).Length > largura))
+                campos.Add(nome);
+        }
     }
 }
